A blind bag pack can only be filled from one group. Every bag that `Award` draws for the pack comes from the same `group`, so a designer cannot offer a pack of, say, two ordinary bags and one from a better group without selling two separate products. Let a single blind bag pack also contain bags from further groups, each with its own number of bags, set up on the store item like the rest of its data. All of them should be awarded, saved and opened together. Packs configured today must award exactly what they do now.

A blind bag pack is described by two values today: `group`, which says where bags are drawn from, and `amount`, which says how many. In the blind bag branch, `Award` loops from zero up to `amount` and passes that same `group` to `GetBlindBagFromGroup` every time. There is no second source anywhere in that loop, so the contents of a pack can vary in count but never in origin. That is the whole limitation, and it sits in the data as much as in the code.

What I want is for a pack to carry additional pairs of group and count. The smallest version would be one bonus group with one bonus amount as two more flat fields. It would cover the two-plus-one case, but a pack with three tiers would need yet another pair. A list of pairs costs about the same to write and does not have that ceiling, so I go with a small serializable type, `BlindBagDraw`, and an array of it called `extraDraws`.

I considered moving everything into the array, so that `group` and `amount` would become its first entry. I reject that because the existing values live in serialized assets, and dropping or renaming those fields would lose the configuration of every pack already set up. `amount` is also the booster count, so it has to stay in any case. Keeping the main pair and adding to it is the compatible route, and a comment on `amount` should say that it counts only the bags from `group`.

The default matters for the assets that already exist. They hold no data for the new field, so it keeps its initializer, an empty array. Iterating over that does nothing, which means an existing pack goes through the main draw and then straight on to being stored. A store test loads a blind bag pack from resources and calls `Award()` with no arguments, and that call keeps both its signature and its effect.

Drawing now happens for more than one pair, so I move the loop into a private helper, `DrawBags`, which takes the list, a group and a count. The alternative is a nested copy of the loop inside the iteration over the extra pairs, and then the two copies could drift apart, for instance in the `false` passed to `GetBlindBagFromGroup`. With the helper, that argument is written once and every bag is drawn under the same terms, whichever group it comes from.

Take a pack with `amount` 3 and no extra pairs. The present loop runs for 0, 1 and 2 and puts three bags from `group` in the list; the new code calls the helper once with the same group and 3, and the list is the same length with the same source. Now take `amount` 2 plus one extra pair naming another group with a count of 1. Today that pack cannot be expressed at all: `amount` 2 gives two bags and 3 gives three, all from `group`. Under the new code the list holds two bags from `group` followed by one from the other.

The order is deliberate: main group first, then the extra pairs as they are arranged on the item. Whatever is listed last is therefore last in the list handed to `BlindBagViewInfo`, which lets a designer put the better bag at the end. I leave the list unshuffled, since shuffling would take that choice away. Whether the view presents bags strictly in list order still has to be checked, but it probably does.

The loop condition already treats zero or a negative amount as no bags, and the helper keeps that rule for each pair separately. So a pair with count 0 adds nothing, and a negative count does not subtract from the others. A pack with `amount` 0 and filled extra pairs is also legitimate, and consists only of those. Drawing finishes before the final `UIManager.ShowView` call, so the view opens once with the full list instead of once per group. The opening comment of the file speaks only of drawing bags, and it should mention the extra groups.

A test should pin down three things. A pack without extra pairs still yields `amount` bags, all from `group`. A pack with 2 plus an extra pair of 1 yields three bags in that order, and the same three end up pending. An extra pair with a count of zero or below leaves the result as it would be without that pair.

@@ -1,7 +1,7 @@
 /*
  * Holds one store product's data and grants it through Award. A booster item adds revives and
- * shows an alert. A blind bag item draws bags, stores them as pending and opens the bag view at
- * once. Other categories award nothing.
+ * shows an alert. A blind bag item draws bags from its group and from any extra groups, stores
+ * them all as pending and opens the bag view at once. Other categories award nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,14 @@
 
 public class StoreItem : ScriptableObject
 {
+    // One further part of a blind bag pack: amount bags drawn from group.
+    [System.Serializable]
+    public class BlindBagDraw
+    {
+        public LevelBlindBagGroup group;
+        public int amount;
+    }
+
     [SerializeField]
     private string androidBundleID;
     [SerializeField]
@@ -35,7 +43,11 @@
     // Blind Bag Settings
     public LevelBlindBagGroup group;
 
+    // Drawn after the bags from group, in this order. Empty for a pack with a single group.
+    public BlindBagDraw[] extraDraws = new BlindBagDraw[0];
+
     // Shared Blind Bag / Booster Settings
+    // For a blind bag pack this counts only the bags from group, not those of extraDraws.
     public int amount;
 
     // OnDestroy
@@ -55,12 +67,11 @@
         {
             var bags = new List<IXSARIA.BlindBagReward>();
 
-            // Draws amount bags, one group draw each; zero or a negative amount gives an empty
-            // list.
-            for (int i = 0; i < amount; ++i)
+            // The main group comes first, then the extra draws in the order they are set up.
+            DrawBags(bags, group, amount);
+            foreach (BlindBagDraw draw in extraDraws)
             {
-                IXSARIA.BlindBagReward bbr = Manager<RewardManager>.Instance.GetBlindBagFromGroup(group, false);
-                bags.Add(bbr);
+                DrawBags(bags, draw.group, draw.amount);
             }
 
             // The bags are recorded as pending and saved before the view shows them.
@@ -72,4 +83,15 @@
             UIManager.ShowView<BlindBag>(ViewLayers.Prompt, info);
         }
     }
+
+    // Adds count bags to the list, one draw from fromGroup each; zero or a negative count adds
+    // none.
+    private static void DrawBags(List<IXSARIA.BlindBagReward> bags, LevelBlindBagGroup fromGroup, int count)
+    {
+        for (int i = 0; i < count; ++i)
+        {
+            IXSARIA.BlindBagReward bbr = Manager<RewardManager>.Instance.GetBlindBagFromGroup(fromGroup, false);
+            bags.Add(bbr);
+        }
+    }
 }
